Voiding the books of a company takes one journal entry per call, so anyone voiding a batch must loop and combine the results themselves. Let callers void any number of entries at once. Repeated ids count once, a failed entry must not hold back the rest, and the answer is true unless some entry fails.

VoidBookOfAccount takes a company id and exactly one journalEntryId, and answers with a bool. Deleting is more generous: DeleteBookOfAccount in the handler accepts any number of journal entry ids. So a caller with three entries to void has to write a loop and decide what a false in the middle means, and two callers can easily decide differently. A loop that overwrites its result with each answer even loses an earlier failure.

The obvious route is another member on the interface, but BookOfAccountMongoHandler implements this contract and would stop compiling until it gained a matching method. A default body in the interface avoids that only on newer language and runtime versions, and I don't want to assume the project targets those. An extension method beside the interface works for every implementation and needs nothing from them. I keep the name VoidBookOfAccount, because instance methods win over extensions: a call with one plain id still binds to the existing member, and so does the call inside the loop, so it does not recurse.

For company 7 with ids 11, 12, 12 and 13, no such call compiles at present. With the extension, the handler is asked about 11, 12 and 13 once each. If 12 answers false, 13 is still attempted and the result is false. I drop duplicates because I can't be sure that voiding an entry twice is harmless; it probably depends on how the handler records a void. That needs System.Linq for Distinct. With no ids at all the result is true, since nothing failed, and the doc comment says so.

The batch is not atomic: entries voided before or after a failing one stay voided, and an exception from the handler passes straight through and ends the loop. Whether the handler's context could wrap this in a transaction still has to be checked, and I leave that alone here. Tests with a fake handler should pin down that a false in the middle does not stop later ids, that a later true does not hide it, that a repeated id reaches the handler once, and that an empty batch gives true without any call.

@@ -10,6 +10,7 @@
 using Dallanix.Data.Models.SimpleModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallanix.Data.Interfaces
 {
@@ -80,4 +81,23 @@
         
         bool VoidBookOfAccount(long companyId, long journalEntryId);
     }
+
+    public static class BookOfAccountMongoHandlerExtensions
+    {
+        /// <summary>
+        /// Voids any number of journal entries of one company, each id once. A failed entry does not
+        /// stop the others; the result is false if any entry failed, and true for an empty list.
+        /// </summary>
+        public static bool VoidBookOfAccount(this IBookOfAccountMongoHandler handler, long companyId, params long[] journalEntryIds)
+        {
+            bool allVoided = true;
+
+            foreach (long journalEntryId in journalEntryIds.Distinct())
+            {
+                allVoided = handler.VoidBookOfAccount(companyId, journalEntryId) && allVoided;
+            }
+
+            return allVoided;
+        }
+    }
 }
